When several keys reach the console between two passes of the main loop, every key is applied before the frame runs. A Return therefore ends up judging the answer with whatever was typed after it. For example, typing "12", Enter, "3" quickly submits 123 instead of 12. Two answers typed inside one pass also merge into one submission. An R pressed right after a game-ending Enter is ignored, because the game-over panel is not up yet. Each Return should be handled against the field exactly as it stood when Enter was pressed. Later keys should apply only after that frame.

Today Main drains the console inside `while (System.Console.KeyAvailable)` before it calls Player.Frame. An Enter key only adds KeyCode.Return to the `released` list, and the loop keeps reading. The keys after it are applied at once. Digits and minus signs are appended to `ui.inputField.text`, Backspace trims it, and R or Escape act on the game-over panel. Only after the whole buffer is empty does the frame run with the collected keys. The comment there even says so: all keys read in this pass count as released together in this single frame.

That order is the bug. The frame that reacts to Return sees the field after every later key has already changed it. With "1", "2", Enter, "3" in one pass, the field reads "123" when the frame runs, so 123 is what gets judged, although the player pressed Enter on 12. With "4", Enter, "5", Enter, there are two Returns in one frame and the field reads "45". Two answers become one wrong answer.

The same order breaks the panel keys. Say a Return ends the game, and the player presses R right after it in the same pass. When that R is read, `ui.gameOverUI.activeSelf` is still false, because no frame has handled the Return yet. The R probably falls into the digit branch and does nothing. The panel then shows up, and the R is lost.

The pass runs about every 50 milliseconds because of `Thread.Sleep(50)`. Fast typing, or text pasted into the console, easily puts more than one key into one pass, so this is not just a corner case.

The fix I want is for an Enter key to end the reading for that pass. Keys after it stay in the console's buffer, and the next pass reads them after the Return frame has run. Each frame then releases at most one Return, and the field holds exactly what was typed before it. This keeps the host's job the same: it still turns keys into field edits, a released Return, or panel actions. Only the point where it hands control to the frame moves.

I could do this with a `break` inside the existing `while` loop. But that loop sits in Main beside the clock, the frame call and the screen building, and a break buried in an if-else chain is easy to misread as leaving the outer `while (Application.isPlaying)`. I'd rather move the key reading into a small private static method that returns the keys to release. It returns `new[] { KeyCode.Return }` the moment it reads Enter, and an empty array when the buffer runs dry. Main then just calls it and passes the result to Player.Frame. The `List<KeyCode>` goes away, since at most one key is released now. The using for System.Collections.Generic can stay; it costs nothing.

Another idea is to run several frames in one pass, one per Enter, without sleeping in between. That would handle bursts faster. But it would mix time measurement into key reading: each extra frame needs a deltaTime, and the clock is restarted once per pass. Leaving the extra keys in the console buffer is simpler. The delay of one pass is small, and the stopwatch still measures the real time that passed, so the timer stays honest.

The branches for digits, Backspace, R and Escape stay as they are, with the same conditions and the same comments. They now run inside the new method, reading `ui` and `scripts` from its parameters instead of Main's locals. `typed` is still read fresh for each key, so Backspace and appending behave exactly as before. Enter still releases Return even while the game-over panel is up, as today, so nothing that depends on that changes.

Some edge cases. A pass with no keys still gives an empty array, as the empty list did before. A pass whose buffer ends without Enter applies every key and releases nothing, as before. Several Enters in a row are handled one per pass, so five quick Enters give five frames, each with one Return, instead of one frame. The game logic probably clears or judges the field on each Return, which is what a player pressing Enter five times expects. An Escape read before an Enter still quits at once, as today.

Two comments become false and must be mended. The header comment should say that an Enter ends the reading for the pass. The comment above the frame call should say that at most one Return is released per pass, instead of saying that all keys count together. The comment on the list being made anew moves with the new method, and the new comment keeps the meaning that a Return counts as released in exactly one frame.

BuildScene is untouched. The tests build their scene through it, so they get the same GameObject and components as today. The new method is private to the class and changes no public name.

A test should feed the reader "12", Enter, "3". After the first call it should get one Return, with the field at "12" and "3" still waiting. A second call should then apply "3" and release nothing. Since the method reads System.Console directly, this is easier to check by hand in a console than in the unit tests. A scripted run would need to redirect the input, which the current code does not support, so I leave that for now.

@@ -2,9 +2,10 @@
  * Runs the game in a console window. BuildScene starts a new scene and puts the Math, Timer,
  * GameUI, GameLogic and ExitGame components on one GameObject, then gives GameUI and Timer new UI
  * objects. Main loops while Application.isPlaying and turns console keys into one of three things:
- * edits of the input field, a released Return key, or restart and exit on the game-over panel. It
- * passes the real elapsed time and those keys to Player.Frame, and prints the screen line only
- * when it changes.
+ * edits of the input field, a released Return key, or restart and exit on the game-over panel. An
+ * Enter key ends the reading for that pass, so the keys after it wait until the Return has had its
+ * frame. It passes the real elapsed time and those keys to Player.Frame, and prints the screen
+ * line only when it changes.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -53,6 +54,47 @@
         return scripts;
     }
 
+    /// <summary>
+    /// Applies the waiting console keys in the order they were pressed, and stops at the first
+    /// Enter so that the frame handling its Return sees the field as it was when Enter was pressed.
+    /// </summary>
+    static KeyCode[] ReadKeys(GameObject scripts, GameUI ui)
+    {
+        while (System.Console.KeyAvailable)
+        {
+            System.ConsoleKeyInfo key = System.Console.ReadKey(true);
+            string typed = ui.inputField.text;
+            if (key.Key == System.ConsoleKey.Enter)
+            {
+                // The keys after Enter stay in the console and are read in the next pass; for
+                // example, "12", Enter, "3" submits 12, and the 3 reaches the field afterwards.
+                return new[] { KeyCode.Return };
+            }
+            else if (ui.gameUI.activeSelf && ui.inputField.isFocused)
+            {
+                // Only digits and the minus sign are appended; for example, "1" followed by 2
+                // becomes "12".
+                if (char.IsDigit(key.KeyChar) || key.KeyChar == '-')
+                {
+                    ui.inputField.text = typed + key.KeyChar;
+                }
+                else if (key.Key == System.ConsoleKey.Backspace && typed.Length > 0)
+                {
+                    ui.inputField.text = typed.Substring(0, typed.Length - 1);
+                }
+            }
+            else if (ui.gameOverUI.activeSelf && key.Key == System.ConsoleKey.R)
+            {
+                ui.StartGame();
+            }
+            else if (ui.gameOverUI.activeSelf && key.Key == System.ConsoleKey.Escape)
+            {
+                scripts.GetComponent<ExitGame>().Quit();
+            }
+        }
+        return new KeyCode[0];
+    }
+
     public static void Main()
     {
         GameObject scripts = BuildScene();
@@ -64,42 +106,10 @@
         string shown = null;
         while (Application.isPlaying)
         {
-            // The list is made anew on each pass, so a Return press counts as released in exactly
-            // one frame.
-            List<KeyCode> released = new List<KeyCode>();
-            while (System.Console.KeyAvailable)
-            {
-                System.ConsoleKeyInfo key = System.Console.ReadKey(true);
-                string typed = ui.inputField.text;
-                if (key.Key == System.ConsoleKey.Enter)
-                {
-                    released.Add(KeyCode.Return);
-                }
-                else if (ui.gameUI.activeSelf && ui.inputField.isFocused)
-                {
-                    // Only digits and the minus sign are appended; for example, "1" followed by 2
-                    // becomes "12".
-                    if (char.IsDigit(key.KeyChar) || key.KeyChar == '-')
-                    {
-                        ui.inputField.text = typed + key.KeyChar;
-                    }
-                    else if (key.Key == System.ConsoleKey.Backspace && typed.Length > 0)
-                    {
-                        ui.inputField.text = typed.Substring(0, typed.Length - 1);
-                    }
-                }
-                else if (ui.gameOverUI.activeSelf && key.Key == System.ConsoleKey.R)
-                {
-                    ui.StartGame();
-                }
-                else if (ui.gameOverUI.activeSelf && key.Key == System.ConsoleKey.Escape)
-                {
-                    scripts.GetComponent<ExitGame>().Quit();
-                }
-            }
-
-            // All keys read in this pass count as released together in this single frame.
-            Player.Frame((float)clock.Elapsed.TotalSeconds, released.ToArray());
+            // The keys are read anew on each pass, and at most one Return is released per pass, so
+            // each Return press counts as released in exactly one frame of its own.
+            KeyCode[] released = ReadKeys(scripts, ui);
+            Player.Frame((float)clock.Elapsed.TotalSeconds, released);
             clock.Restart();
             // The slider fills ten cells; for example, a value of 0.65 gives "######" padded with
             // spaces to ten.
